When someone types text into an online string variable, only the comparison with the original value and the length are checked. Characters that the device's ASCII or packed ASCII type has no code for, such as a brace or a degree sign, go on to encoding without any hint, so the device can end up holding something other than what was typed. Let the view model report which characters of a changed text cannot be held. Also let a caller choose, when creating the item or later, a character to send in their place. Without that choice, what is sent must stay as it is today.

CheckValidation does two things with an edited string: it compares the text with the original, and it checks the length against the type size. The comment at the top of the method says so outright, and adds that the min/max, format and digit overrides are not called. Nothing in that sequence looks at which characters the text contains.

That matters because the two encodings this class supports are narrow. ASCII has seven-bit codes. PACKED_ASCII is narrower still: it covers blank to underscore, which is why the text is upper-cased before it is encoded. A character outside the set still goes to the conversion, and what comes out for it is decided there. I expect it is some other code or a truncated one, but whichever it is, the user gets no warning.

Take a PACKED_ASCII item of size 8 whose original is "TANK 1", and let the user type "tank {1}". That is eight characters, so it passes the length check, and it differs from the original, so it counts as a change. Today it is upper-cased to "TANK {1}" and handed to the encoder, although neither brace has a packed code. With the new behaviour, UnsupportedCharacters reads "{}" after validation. If SubstituteCharacter is a question mark, the text handed to the encoder is "TANK ?1?".

An ASCII item shows the other half. For "20 °C" the degree sign has code 0xB0, above the seven-bit limit of 0x7F, so it is reported and everything else passes. With no substitute the text goes to the encoder exactly as typed, as now. With a question mark it becomes "20 ?C".

The obvious alternative is to turn such input into an error status, the way an over-long text is treated. I decide against it for two reasons. A proper error needs its own state and its own message, and both belong to shared code outside this class; borrowing the size error would tell the user something false. It would also block input that is accepted today, which is a bigger step than the need calls for. A separate report leaves the status alone and lets the view decide how loudly to speak.

The report and the substitution have to agree on what counts as holdable, so both go through one predicate, IsSupportedCharacter. It switches on the value type in the same way the converter does. For PACKED_ASCII it judges the upper-cased character, because that is what gets encoded; otherwise every lower-case letter would be reported. For any other type it answers true, so the report stays empty and the converter goes on treating an unknown type as it already does.

Upper-casing follows the current culture, and I keep the predicate on that same rule on purpose. Under a Turkish culture a lower-case i becomes a dotted capital I, which has no packed code. The report then names the i as it was typed, which is right, since the dotted capital is the character that would reach the encoder. An invariant comparison in the predicate would hide exactly the case worth showing.

The zero character is left out of the ASCII set even though it is a valid code. Upload stops reading at the first zero byte, so a text containing one cannot come back whole. Other control codes stay allowed for ASCII, because they do fit in seven bits and I have no reason to judge them further.

Substitution belongs inside StringConverterToByteData, at the start of the try block. A null string still throws before that point, as it does now, and every use of the converter gets the same treatment. The substitute goes in before upper-casing, so a lower-case letter is a usable choice for a packed item. If the chosen character cannot itself be held by the type, it is ignored and the text goes out as typed: swapping one unencodable character for another gains nothing. I prefer that to throwing from the setter, since the type is probably not always known when the option is set.

Replacement is one character for one character, so the length that CheckDataSize has judged still holds for the text that is encoded. A character outside the basic plane occupies two chars and yields two substitutes, which matches how the length is counted. The report lists each offending char once, in order of first appearance, so two different emoji sharing a leading half give a slightly ragged string. I accept that, because the report is a hint about what to retype.

The report must not go stale. CheckValidation clears it at the start and fills it only once the text is known to differ from the original, because unchanged text is not sent. Upload clears it before looking at the device bytes, which covers the early return for missing bytes too. RestoreValue has an early return when the stored item has no bytes; it sets the original and display text to empty without validating, so it needs its own reset.

One consequence is worth knowing. Upload turns each byte into the char with the same code, so an ASCII item may already show a character above 0x7F that came from the device. Untouched, it is not reported. As soon as the user changes another character, the whole text becomes a candidate for sending, so the old character is reported and, with a substitute set, replaced. That is consistent, since the whole string is encoded each time.

On the surface, the existing CreateInstance keeps its signature, and an overload takes the substitute. SubstituteCharacter is also settable later and is null by default, so no existing caller sees a different byte. UnsupportedCharacters is read-only to callers. It raises no change notification of its own, and its comment says so; a view should read it after validation. Notifications probably go through the base class, and wiring this property into them can follow once a view binds to it.

Tests should pin the boundaries: for PACKED_ASCII, blank and underscore pass while a backtick is reported and a lower-case letter is not; for ASCII, 0x7F passes while 0x80 and zero are reported. They should check that a null substitute and an unusable one both leave the encoded bytes as they are without the option, and that a usable one changes only the offending positions. Finally, they should check that the report is empty after Upload, after returning to the original text, and after restoring an item without bytes.

@@ -1,7 +1,9 @@
 /*
  * Handles an online string variable. Upload decodes the device bytes into text, stopping at the
  * first zero byte. CheckValidation compares the edited text with the original and then checks its
- * length against the type size. DownloadItem encodes DisplayValue back to bytes, as ASCII or
+ * length against the type size. For changed text it also reports, in UnsupportedCharacters, what
+ * the value type cannot hold. DownloadItem encodes DisplayValue back to bytes, with such
+ * characters replaced by SubstituteCharacter when a usable one is set, as ASCII or
  * upper-cased PACKED_ASCII, when the item is writable and Modified. RestoreValue rebuilds the
  * original from a stored item while keeping that item's display text.
  */
@@ -43,14 +45,51 @@
         }
 
         /// <summary>
+        /// Create an EddlStrVariableViewModel that replaces unsupported characters on download
+        /// </summary>
+        /// <param name="_item">Item information.</param>
+        /// <param name="substitute">Character sent in place of one the value type cannot hold.</param>
+        /// <returns>New EddlStrVariableViewModel</returns>
+        public static IEddlBaseItem CreateInstance(IItemBaseInformation _item, char substitute)
+        {
+            var item = new EddlStrVariableViewModel()
+            {
+                BaseItem = _item,
+                SubstituteCharacter = substitute
+            };
+            return item;
+        }
+
+        private string unsupportedCharacters = "";
+
+        /// <summary>
+        /// Characters of the last validated text that the value type cannot hold. Each one is listed
+        /// once, in order of appearance. Empty when there is none or the text is unmodified.
+        /// </summary>
+        /// <remarks>No change notification is raised, so read it after CheckValidation.</remarks>
+        public string UnsupportedCharacters
+        {
+            get { return this.unsupportedCharacters; }
+        }
+
+        /// <summary>
+        /// Character sent in place of each character the value type cannot hold. With null, the
+        /// default, the text is encoded as it was typed. A substitute that the value type cannot
+        /// hold either is ignored.
+        /// </summary>
+        public char? SubstituteCharacter { get; set; }
+
+        /// <summary>
         /// Upload 
         /// </summary>
         public override bool Upload(bool all_parameter = true)
         {
             // Work Original value and editting value 
+            // Uploaded text is not a pending change, so nothing in it is reported.
+            this.unsupportedCharacters = "";
             if (this.ItemValue == null)
             {
-                // With no device bytes only DisplayValue is cleared. The method returns before
+                // With no device bytes only DisplayValue is cleared as well. The method returns before
                 // touching orgValue, EditingValue, InputDataStatus or RunningUpload.
                 this.DisplayValue = "";
                 return true;
@@ -84,6 +123,8 @@
                 this.ItemValue = this._storedItem.ItemValue;
                 if (this.ItemValue == null)
                 {
+                    // This path does not validate, so the report is reset here.
+                    this.unsupportedCharacters = "";
                     this.orgValue = "";
                     this.DisplayValue = "";
                     this.RunningUpload = Visibility.Hidden;
@@ -108,8 +149,9 @@
         /// <param name="inputData">Input data.</param>
         public override void CheckValidation(string inputData)
         {
-            // Only the comparison and the length check run here. The min/max, format and digit
-            // overrides are not called by this method.
+            // Only the comparison, the report of unsupported characters and the length check run
+            // here. The min/max, format and digit overrides are not called by this method.
+            this.unsupportedCharacters = "";
             this.InputDataStatus = inputDataStates.Modified;
 
             #region Compare
@@ -120,6 +162,11 @@
                 return;
             }
             #endregion Compare
+
+            #region Unsupported Characters
+            // This is a report only. It does not influence InputDataStatus.
+            this.unsupportedCharacters = this.FindUnsupportedCharacters(inputData);
+            #endregion Unsupported Characters
 
             #region check Date Size
             this.InputDataStatus = this.CheckDataSize(inputData);
@@ -170,6 +217,74 @@
         }
         #endregion Convert
 
+        #region Unsupported Characters
+        /// <summary>
+        /// Check whether the value type can hold a character
+        /// </summary>
+        /// <param name="c">The character as it was typed</param>
+        /// <returns>false when the value type has no code for the character</returns>
+        private bool IsSupportedCharacter(char c)
+        {
+            switch ((Welbetor.Dds.Hart.ValueType)Type_size.type)
+            {
+                case Welbetor.Dds.Hart.ValueType.ASCII:
+                    // Seven bit codes. Zero is excluded because Upload stops reading at it.
+                    return c > '\0' && c <= '\u007F';
+
+                case Welbetor.Dds.Hart.ValueType.PACKED_ASCII:
+                    // The text is upper-cased before conversion, so the capital letter is judged.
+                    char upper = char.ToUpper(c);
+                    return upper >= ' ' && upper <= '_';
+
+                default:
+                    // Other types are left to StringConverterToByteData.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Collect the characters that the value type cannot hold
+        /// </summary>
+        /// <param name="input">Input data</param>
+        /// <returns>Each unsupported character once, in order of appearance</returns>
+        private string FindUnsupportedCharacters(string input)
+        {
+            string found = "";
+            foreach (char c in input)
+            {
+                if (!this.IsSupportedCharacter(c) && found.IndexOf(c) < 0)
+                {
+                    found += c;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Put SubstituteCharacter in place of the characters that the value type cannot hold
+        /// </summary>
+        /// <param name="input">Input data</param>
+        /// <returns>Text of the same length, or the input itself without a usable substitute</returns>
+        private string ReplaceUnsupportedCharacters(string input)
+        {
+            if (!this.SubstituteCharacter.HasValue
+                || !this.IsSupportedCharacter(this.SubstituteCharacter.Value))
+            {
+                return input;
+            }
+
+            char[] _data = input.ToCharArray();
+            for (int i = 0; i < _data.Length; i++)
+            {
+                if (!this.IsSupportedCharacter(_data[i]))
+                {
+                    _data[i] = this.SubstituteCharacter.Value;
+                }
+            }
+            return new string(_data);
+        }
+        #endregion Unsupported Characters
+
         /// <summary>
         /// StringConverterToByteData
         /// </summary>
@@ -187,6 +302,9 @@
             // An unsupported value type, or any exception from the conversion, yields null.
             try
             {
+                // One character replaces one character, so the checked length still holds.
+                str = this.ReplaceUnsupportedCharacters(str);
+
                 switch ((Welbetor.Dds.Hart.ValueType)Type_size.type)
                 {
                     case Welbetor.Dds.Hart.ValueType.ASCII:
